The node-selection logic in NetworkNodeInfo is harder to follow than its behaviour warrants. ShouldUse walks through four separate universe branches that boil down to a single rule: only UniverseOnly filters by universe, and it needs an exact match. The shutdown and room checks are split although they reject for the same reason. TryGetEndpoint also repeats its null return for two conditions. The code should state these rules directly so the next change to node selection is easy to review. The result for every input must stay the same. The comments that describe the check order should also be brought in line.

ShouldUse runs its checks in a fixed order today. First a protocol mismatch returns false. Then IsShuttingDown returns false, then !HasCapacity returns false. After that come four branches about the universe. A null preference or Any returns true. A null universeId with any preference other than UniverseOnly returns true. UniverseOnly with universeId != UniverseId returns false. Everything else returns true. The last comment in the method already admits the outcome: only UniverseOnly filters by universe. The branches reach that result in a roundabout way.

Reducing the universe part by hand gives one condition. If preference is not UniverseOnly, every branch that can be reached returns true. That covers null, Any, and any other value, whether or not universeId is null. If preference is UniverseOnly, the second branch is skipped because of its own guard. The third branch then decides, and its answer is whether universeId equals UniverseId. So the whole tail is preference != NetworkNodePreference.UniverseOnly || universeId == UniverseId. Because preference is a nullable enum, comparing null against UniverseOnly with != gives true. That is exactly the behaviour of the old first branch. String == in C# is the same ordinal comparison the old != used, so null handling does not move either. A null universeId matches only a node whose UniverseId is also null.

Two examples show that nothing changes. Take preference UniverseOnly, universeId null, and a node with UniverseId "U-verse". The old code skips the second branch because the preference is UniverseOnly. It then hits null != "U-verse" and returns false. The new expression gives false || false, which is false. Now take preference null on a node that passed the earlier checks. The old code returns true at the first universe branch. The new expression short-circuits on null != UniverseOnly and returns true.

The shutdown and room checks can share one if, as IsShuttingDown || !HasCapacity. I thought about dropping IsShuttingDown altogether. HasCapacity is Capacity < 0 || Capacity > UserCount, so at Capacity 0 it is false whenever UserCount is non-negative. But UserCount is a plain int read from JSON, and a node could advertise Capacity 0 with a negative count. HasCapacity would then be true, and only IsShuttingDown would reject the node. Removing that check would change the result for such input, so I keep it. I only merge the two conditions because they share the same false return.

Merging them does not change the result for any input. Both checks only ever return false, and neither has side effects, so their order never affected the outcome. Only the header comment talks about an order of "shutdown, room". I reword it to say that a node shutting down or full is rejected after the protocol check. The header also gains a sentence stating that only UniverseOnly filters by universe and needs an exact match. This rule is not obvious from the public signature, so it belongs there.

The doc comment on IsShuttingDown currently says ShouldUse "would reject the node by either check". After the merge there is a single combined check. So I rewrite the comment to explain why both properties stay in it: a node that reports 0 must be rejected even when its UserCount is negative. That keeps a later reader from removing IsShuttingDown as redundant.

The ShouldUse summary documents protocolVersion and universeId but not preference. Since the universe rule now lives in one expression, I add a param line for preference. It says that null and every value other than UniverseOnly accept any universe. This matches the new return line.

TryGetEndpoint has two separate ifs that both return null. I merge them into Port == 0 || !IPAddress.TryParse(Address, out IPAddress ip). The port test now runs first. TryParse has no side effects and does no DNS lookup, so the order makes no difference to the result. C# definite assignment still holds for ip in the following return. When the whole condition is false, TryParse must have run and succeeded, so ip is assigned. The existing comment about literal addresses and host names still applies. I fold it into one comment that also mentions the zero port, which the ushort doc on Port already treats as "no port".

Callers keep working unchanged. NetworkNodeManager, through GetNodes, probably passes a protocol version, a preference and a universe id into ShouldUse. One test asks for UniverseOnly nodes in "U-verse" and expects matching nodes. The new expression still selects exactly those whose UniverseId is "U-verse". The signature, defaults, names and serialized properties are untouched, and no JSON attribute moves.

A test should pin down the truth table of ShouldUse's universe part so it cannot drift again. Under UniverseOnly, cover a null universeId against a null UniverseId and against a non-null one, and a matching pair against a mismatched pair. Then cover null, Any and one other preference with a non-null node UniverseId. A second case should cover Capacity 0 with a negative UserCount and expect false, which guards the reason IsShuttingDown stays. For TryGetEndpoint, cover a valid address with port 0, a host name with a valid port, and a null Address, all expected to give null.

@@ -2,9 +2,10 @@
  * Describes one relay node as it advertises itself: where to reach it, its type, its protocol
  * version, and how many users it holds against its capacity. Capacity carries two signals: a
  * negative value means unknown and always has room, and zero means the node is shutting down.
- * ShouldUse runs the checks in a fixed order of protocol match, shutdown, room and then universe
- * preference, and the first failure rejects the node. TryGetEndpoint turns Address and Port into a
- * socket endpoint only when both are usable.
+ * ShouldUse rejects a node whose protocol version differs, then one that is shutting down or full,
+ * and finally applies the universe preference, where only UniverseOnly filters and it needs an exact
+ * universe match. TryGetEndpoint turns Address and Port into a socket endpoint only when both are
+ * usable.
  */
 using System;
 using System.Net;
@@ -84,8 +85,8 @@
     public bool HasCapacity => Capacity < 0 || Capacity > UserCount;
 
     /// <summary>
-    /// At Capacity 0, HasCapacity is also false for any non-negative UserCount, so ShouldUse would
-    /// reject the node by either check.
+    /// At Capacity 0, HasCapacity is also false for any non-negative UserCount. ShouldUse checks
+    /// both together so that a node reporting 0 is rejected even if its UserCount is negative.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -105,13 +106,9 @@
     /// <returns></returns>
     public IPEndPoint TryGetEndpoint()
     {
-        // IPAddress.TryParse accepts only literal IPv4 or IPv6 addresses, so a host name or a null
-        // Address gives null and no DNS lookup happens.
-        if (!IPAddress.TryParse(Address, out IPAddress ip))
-        {
-            return null;
-        }
-        if (Port == 0)
+        // A zero Port, or an Address that is not a literal IPv4 or IPv6 address, gives null.
+        // IPAddress.TryParse does no DNS lookup, so a host name or a null Address is rejected too.
+        if (Port == 0 || !IPAddress.TryParse(Address, out IPAddress ip))
         {
             return null;
         }
@@ -122,6 +119,7 @@
     /// Checks if this is OK to use to connect to a node.
     /// </summary>
     /// <param name="protocolVersion">The required protocol version.</param>
+    /// <param name="preference">The universe preference. Null and every value other than UniverseOnly accept any universe.</param>
     /// <param name="universeId">The client's universe ID, or null if not in a Universe or not in a session.</param>
     /// <returns>True if the node can be used.</returns>
     public bool ShouldUse(int protocolVersion = LNL_PROTOCOL_VERSION, NetworkNodePreference? preference = default, string universeId = null)
@@ -132,38 +130,16 @@
         {
             return false;
         }
-        if (IsShuttingDown)
+        // A node that is shutting down or full is rejected. With Capacity 10 and UserCount 10 the
+        // node is full, while Capacity -1 always passes.
+        if (IsShuttingDown || !HasCapacity)
         {
             return false;
         }
-        // With Capacity 10 and UserCount 10 the node is full and rejected, while Capacity -1
-        // always passes.
-        if (!HasCapacity)
-        {
-            return false;
-        }
-        // Without a preference or with Any, every node that got to this point can be used.
-        if (preference == null || preference == NetworkNodePreference.Any)
-        {
-            return true;
-        }
-
-        // A client outside any universe accepts every node unless it asked for UniverseOnly.
-        if (universeId == null && preference != NetworkNodePreference.UniverseOnly)
-        {
-            return true;
-        }
-
-        // This needs an exact match with the node's UniverseId. With universeId null it matches
-        // only nodes whose UniverseId is also null.
-        if (preference == NetworkNodePreference.UniverseOnly && universeId != UniverseId)
-        {
-            return false;
-        }
-
-        // Every preference other than UniverseOnly reaches here and accepts the node, so only
-        // UniverseOnly filters by universe.
-        return true;
+        // Only UniverseOnly filters by universe, and it needs an exact match with the node's
+        // UniverseId. With universeId null it matches only nodes whose UniverseId is also null.
+        // Every other preference, and no preference at all, accepts the node.
+        return preference != NetworkNodePreference.UniverseOnly || universeId == UniverseId;
     }
 
     public override string ToString()
